The list diff is greedy, and it often produces far more edits than needed. When the current old element is found anywhere later in the new list, every new element before it is added and any old elements that no longer fit are removed afterwards. A simple reordering such as [a;b;c] becoming [b;c;a] therefore gives four edits instead of two. Callers replay these edits on live collections, so surplus edits mean needless churn. The diff should produce a shortest edit script, with the same result shape and indexing. Element access should also stop scanning the lists on every step.

Today the loop walks two cursors over the F# lists and indexes them with `oldList[iOld]` and `newList[iNew]`. Indexing an F# list walks from its head, so every step costs time linear in the cursor position. The real trouble is the mismatch branch. It searches the rest of the new list for the current old element with `TryFindIndex` over `GetSlice(iNew, newEnd - 1)`. If it finds one, it adds everything before the hit at `iOld` and jumps both cursors past it. The decision only looks at the current old element and never weighs what the later old elements would lose. One old element matched far ahead can push many new elements into additions and leave all following old elements to be removed.

Take old [a;b;c] and new [b;c;a]. At (0,0), a differs from b, and a is found at offset 2 of the slice. The present lines yield Added(0,b) and Added(0,c), then set iNew to 3 and iOld to 1. The new list is now exhausted, so they yield Removed(1) and Removed(2). That is four edits. The minimal script is Removed(0) followed by Added(3,a), which keeps b and c in place.

I want the standard longest-common-subsequence table. `common[i, j]` holds the LCS length of the old suffix from i and the new suffix from j, filled backwards from `oldEnd` and `newEnd`. The walk keeps its shape, and the two exhaustion branches stay as they are. When the elements at the cursors are equal, taking the match is always optimal, because LCS(i,j) is then LCS(i+1,j+1)+1. On a mismatch I compare `common[iOld + 1, iNew]` with `common[iOld, iNew + 1]`. If dropping the old element keeps at least as long a common run, it becomes a removal. Otherwise the new element is added at `iOld`. Ties favour removal, which matches what the present code does when the old element is not found: it removes it first and adds later elements at a higher old index. For old [a] and new [b], both versions give Removed(0) then Added(1,b).

I considered keeping the lookahead and adding a second search for the new element in the old list, picking whichever jump is shorter. That is still a heuristic and still fails on crossing reorders. The table gives a provably shortest script of removals and additions for O(n·m) time and ints of memory. The lists involved are probably small UI-level collections, so that is acceptable. I also copy both lists into arrays once with `ListModule.ToArray`, so every later access is constant time and no `GetSlice` copy is needed. All of this stays inside the iterator body, so the laziness the doc comment promises still holds.

The cost that callers can notice is that the equality function now runs for every pair of old and new elements, and again on the walk path. It must be pure and cheap, and the summary comment should say so. The result type, the meaning of indices (old-list positions, with `oldEnd` for appends) and the order of edits along the walk do not change. Only the choice between removal and addition at a mismatch changes. The header comment describes the walk, so it needs to mention the table. The inline comment on the mismatch branch describes the slice search and has to be replaced.

Edge cases: when both lists are empty, the table is 1×1 and the loop does not run. When one list is empty, the table's inner loop never runs, and the exhaustion branches produce pure removals or pure additions exactly as before. The existing example from the comment, old [a;b] and new [a;c;b], still gives only Added(1,c): at (1,1) `common[2,1]` is 0 and `common[1,2]` is 1, so c is added and b then matches.

Tests should pin down the rotation case above (Removed(0), Added(3,a)) and the insertion case (Added(1,c)). They should also check empty-list cases, a tie case like [a] and [b], and that the number of edits always equals old length plus new length minus twice the LCS length. It would help to assert that nothing calls the equality function before enumeration begins.

@@ -1,8 +1,8 @@
 /*
- * Lazily computes the edits that turn an old list into a new one, using a caller-supplied equality
- * between the two element types. One cursor walks each list. Matching elements advance both
- * cursors. Unmatched old elements become removals. New elements become additions, positioned by
- * old-list index.
+ * Lazily computes a shortest list of edits that turn an old list into a new one, using a
+ * caller-supplied equality between the two element types. A longest-common-subsequence table
+ * steers the walk: one cursor walks each list, matching elements advance both cursors, unmatched
+ * old elements become removals, and new elements become additions, positioned by old-list index.
  */
 namespace Telnobex.Extensions {
   using System.Collections.Generic;
@@ -14,51 +14,60 @@
   public static class List {
     /// <summary>
     /// The equality function receives the old element first and the new element second; nothing
-    /// runs until the result sequence is enumerated.
+    /// runs until the result sequence is enumerated. Enumeration calls the function for every pair
+    /// of old and new elements, so it should be cheap and free of side effects.
     /// </summary>
     [global::Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[] {
         1, 
         1, 
         1})]
     public static System.Collections.Generic.IEnumerable<DomainTypes.DiffResult<n>> diff<o, n>(Microsoft.FSharp.Collections.FSharpList<o> oldList, Microsoft.FSharp.Collections.FSharpList<n> newList, Microsoft.FSharp.Core.FSharpFunc<o, Microsoft.FSharp.Core.FSharpFunc<n, bool>> equals) {
+      int oldEnd = oldList.Length;
+      int newEnd = newList.Length;
+      o[] olds = Microsoft.FSharp.Collections.ListModule.ToArray<o>(oldList);
+      n[] news = Microsoft.FSharp.Collections.ListModule.ToArray<n>(newList);
+      // common[i, j] is the length of the longest common subsequence of olds[i..] and news[j..].
+      int[,] common = new int[oldEnd + 1, newEnd + 1];
+      for (int i = oldEnd - 1; i >= 0; i--) {
+        for (int j = newEnd - 1; j >= 0; j--) {
+          if (Microsoft.FSharp.Core.FSharpFunc<o, n>.InvokeFast<bool>(equals, olds[i], news[j])) {
+            common[i, j] = common[i + 1, j + 1] + 1;
+          }
+          else {
+            common[i, j] = System.Math.Max(common[i + 1, j], common[i, j + 1]);
+          }
+        }
+      }
       int iOld = 0;
-      int oldEnd = oldList.Length;
       int iNew = 0;
-      int newEnd = newList.Length;
       while (iOld != oldEnd || iNew != newEnd) {
         if (iOld == oldEnd) {
           // Once the old list is used up, every remaining new element is added at index oldEnd,
           // just past the last old element.
-          yield return DomainTypes.DiffResult<n>.NewAdded(oldEnd, newList[iNew]);
+          yield return DomainTypes.DiffResult<n>.NewAdded(oldEnd, news[iNew]);
           iNew = iNew + 1;
         }
         else if (iNew == newEnd) {
           yield return DomainTypes.DiffResult<n>.NewRemoved(iOld);
           iOld = iOld + 1;
         }
-        else if (Microsoft.FSharp.Core.FSharpFunc<o, n>.InvokeFast<bool>(equals, oldList[iOld], newList[iNew])) {
+        else if (Microsoft.FSharp.Core.FSharpFunc<o, n>.InvokeFast<bool>(equals, olds[iOld], news[iNew])) {
           iNew = iNew + 1;
           iOld = iOld + 1;
         }
+        else if (common[iOld + 1, iNew] >= common[iOld, iNew + 1]) {
+          // On a mismatch, dropping the old element keeps at least as long a common run as skipping
+          // the new one, so it becomes a removal. Ties favour removals, so additions that compete
+          // with them land at a later old index. With old [a;b;c] and new [b;c;a] this gives
+          // Removed(0) and then Added(3, a).
+          yield return DomainTypes.DiffResult<n>.NewRemoved(iOld);
+          iOld = iOld + 1;
+        }
         else {
-          // On a mismatch, look for the current old element in the rest of the new list (the slice
-          // iNew..newEnd-1 is inclusive). For example, with old [a;b] and new [a;c;b], at iOld=1
-          // and iNew=1 b is found at offset 1, so c is added at 1 and both cursors move past b.
-          Microsoft.FSharp.Core.FSharpOption<int> foundNew = Microsoft.FSharp.Collections.SeqModule.TryFindIndex<n>(
-            Microsoft.FSharp.Core.FSharpFunc<n, bool>.FromConverter(value => Microsoft.FSharp.Core.FSharpFunc<o, n>.InvokeFast<bool>(equals, oldList[iOld], value)),
-            newList.GetSlice(Microsoft.FSharp.Core.FSharpOption<int>.Some(iNew), Microsoft.FSharp.Core.FSharpOption<int>.Some(newEnd - 1)));
-          if (foundNew != null) {
-            int foundNew0 = foundNew.Value + iNew;
-            for (int i = iNew; i <= foundNew0 - 1; i++) {
-              yield return DomainTypes.DiffResult<n>.NewAdded(iOld, newList[i]);
-            }
-            iNew = foundNew0 + 1;
-            iOld = iOld + 1;
-          }
-          else {
-            yield return DomainTypes.DiffResult<n>.NewRemoved(iOld);
-            iOld = iOld + 1;
-          }
+          // Skipping the new element keeps a longer common run, so it is added before olds[iOld].
+          // With old [a;b] and new [a;c;b] this adds c at 1 and then matches b.
+          yield return DomainTypes.DiffResult<n>.NewAdded(iOld, news[iNew]);
+          iNew = iNew + 1;
         }
       }
     }
